The movement test claims the arrow keys move the player in eight directions. It only checks one diagonal, Right with Down, and then pushes the player into a corner with Up and Right. The straight moves are never checked on their own. Nor are the other three diagonals, or whether a key moves the player on any axis it does not control. We want every one of the eight directions covered, each held as a real chord on the keyboard. Holding several keys at once should take one step, not hand-edited key lists, so future tests can reuse it.

The keyboard helpers here press one key at a time. Tap adds a key to MonoGame's key list, counts frames down and removes the key again. When the movement test needs Right and Down together, it falls back on raw steps. It uses a Do that calls KeysDown.AddRange and an InState for the run state. Then it waits until X is more than 50 past the start and Y more than 30 past it, and a second Do clears the whole list. That is the only chord in the file. It is also the only diagonal the test ever checks, though the test's name promises eight directions.

The gap is real coverage, not style. Left, Down, the Left-Down, Left-Up and Up-Right diagonals, and each straight move are never checked with their own signs. Nothing checks that a single key leaves the other axis alone. A walk that drifts in Y on Right, or a Left that does not turn the player, would pass today.

I want one reusable step that holds a set of keys together until a condition holds. I will call it Hold, taking the condition first and the keys as params. On its first call it adds every key to KeysDown and returns false, just as Tap does, so the game reads the chord on the next input poll. After that it checks the condition each frame. When the condition is met it removes only its own keys and returns true. It runs inside the Steps component, so the 300-frame limit per step applies unchanged. A chord that never gets there fails with the usual timeout message, and Why already lists the held keys.

A fixed frame count, like a chord version of Tap, would be the other choice. I prefer a condition. The player has to turn and start running before it moves, and the distance covered in a given number of frames depends on run speed. That would mean hard-coding numbers the file cannot see. Waiting until the player has actually moved keeps the test about direction, not speed. Removing only its own keys, rather than clearing the list, means Hold never releases a key that an outer step still holds.

The existing diagonal becomes a single Hold on Right and Down. I keep its run-state check by folding it into the condition. A captured flag ran is set by ran |= P.State.State == RUN, and the condition requires it together with the same X > start.X + 50 and Y > start.Y + 30 bounds. The old sequence passed InState(RUN) on some frame after the press and then checked the distance on a later frame. The new one needs the player to have been seen running on some frame and the distance to be reached, so no check is dropped. The follow-up Tap(Keys.Up, 150), Tap(Keys.Right, 200) and InState(IDLE) stay as they are, as do the asserts on the box and the camera. I add RUN next to IDLE and BLOCK in the int constants, so the state reads as plainly as the others.

The new fact runs the eight directions clockwise from right: (1,0), (1,1), (0,1), (-1,1), (-1,0), (-1,-1), (0,-1), (1,-1). Going round the circle roughly cancels the drift, so the player should stay clear of the walk bounds wherever Fresh leaves it. Bumping into a bound would stall one axis and break the check. For each pair I build the key list from the signs: Right or Left for a nonzero dx, Down or Up for a nonzero dy. I read the start position on the game thread, hold the chord until each pressed axis has moved more than 20 in its own sign, then wait for idle. Fresh() hides the player and turns off its knockback, so no stray hit can move it.

The condition also asserts every frame that an axis with no key held has not moved at all. That is the sharper check the old test lacked. With Right alone, Y must stay exactly at start.Y the whole time. With Up and Right, both must move, X by more than +20 and Y by less than -20. Under the old code a Right that nudged Y by 3 went unnoticed. Now it fails in the step with the offset in the message, and Play rethrows it on the test thread. After each move with a horizontal key, I also check that the sign of P.Direction.X equals dx. Fresh relies on Right turning the player to face right, so Left should probably turn it to face left.

There are a few edge cases. The foreach deconstruction gives each iteration fresh dx, dy and start, so the lambdas capture the right values. Play runs one direction at a time, so each start is read after the previous move has reached idle. If a key is held when the step fails, Dispose already clears KeysDown on the game thread, so nothing leaks into the next test. The existing test keeps its name and asserts, and no caller outside this class uses these helpers.

Last, I update the header comment to say that several keys can be held together until a condition holds. I also give Hold a doc comment that matches Tap's, saying the chord is pressed in one frame and released in one frame.

@@ -1,7 +1,8 @@
 /*
  * Plays the sandfactory level from the keyboard and checks the player's movement, attacks,
  * blocking, learned abilities, powerups and projectiles. Keys are pressed by editing the key list
- * that MonoGame's Keyboard reports. Each timed sequence is a list of steps that a game component
+ * that MonoGame's Keyboard reports, one at a time or as a chord held until a condition holds.
+ * Each timed sequence is a list of steps that a game component
  * runs, one per frame, on the game thread; Play waits for them and rethrows any failure on the
  * test thread. Fresh starts each test from a new run with the first wave cleared and the player
  * idle facing right. Dispose releases every key and returns to the main menu.
@@ -38,7 +39,8 @@
         /// <summary>
         /// State numbers kept as ints so they compare directly with State.State.
         /// </summary>
-        const int IDLE = (int)GameObject.GameObjectState.STATE_IDLE, BLOCK = (int)GameObject.GameObjectState.STATE_BLOCK;
+        const int IDLE = (int)GameObject.GameObjectState.STATE_IDLE, BLOCK = (int)GameObject.GameObjectState.STATE_BLOCK,
+            RUN = (int)GameObject.GameObjectState.STATE_RUN;
 
         readonly GameFixture F;
         /// <summary>
@@ -146,6 +148,29 @@
             };
         }
 
+        /// <summary>
+        /// Holds several keys together, pressed in the same frame, until the condition holds, then
+        /// releases just those keys in one frame. Like Tap, each result keeps its own state.
+        /// </summary>
+        static Func<bool> Hold(Func<bool> until, params Keys[] keys)
+        {
+            bool pressed = false;
+            return () =>
+            {
+                if (!pressed)
+                {
+                    KeysDown.AddRange(keys);
+                    pressed = true;
+                    return false;
+                }
+                if (!until())
+                    return false;
+                foreach (Keys key in keys)
+                    KeysDown.Remove(key);
+                return true;
+            };
+        }
+
         string Why()
         {
             // A diagnostic only: the state and any pending state, the animation and frame, flags,
@@ -233,11 +258,11 @@
         {
             Fresh();
             Vector2 start = F.OnGame(() => P.Position);
-            // Right and Down together run diagonally; the step waits until both coordinates have
-            // moved.
-            Play(Do(() => KeysDown.AddRange(new[] { Keys.Right, Keys.Down })), InState((int)GameObject.GameObjectState.STATE_RUN),
-                () => P.Position.X > start.X + 50 && P.Position.Y > start.Y + 30,
-                Do(() => KeysDown.Clear()), Tap(Keys.Up, 150), Tap(Keys.Right, 200), InState(IDLE));
+            // Right and Down held together run diagonally; the keys stay down until the player has
+            // been seen running and both coordinates have moved.
+            bool ran = false;
+            Play(Hold(() => (ran |= P.State.State == RUN) && P.Position.X > start.X + 50 && P.Position.Y > start.Y + 30, Keys.Right, Keys.Down),
+                Tap(Keys.Up, 150), Tap(Keys.Right, 200), InState(IDLE));
             // After 150 frames up and 200 right the player is pressed into the top right of the
             // walk bounds, with the box's right edge inside the 1280-wide screen.
             Rectangle box = F.OnGame(() => P.GetBoundingBox());
@@ -245,6 +270,34 @@
             Assert.True(F.OnGame(() => P.Position.Y) >= 280, "walk bounds start at y 280");
             // The camera stays at x 0 while the player walks the arena.
             Assert.Equal(0, F.OnGame(() => F.Running.GetWorld().Viewport.X));
+        }
+
+        [Fact]
+        public void EachOfTheEightDirectionsMovesThePlayerAlongItsOwnAxesOnly()
+        {
+            Fresh();
+            // Clockwise from right, so the eight moves roughly cancel and the player stays clear
+            // of the walk bounds.
+            foreach (var (dx, dy) in new[] { (1, 0), (1, 1), (0, 1), (-1, 1), (-1, 0), (-1, -1), (0, -1), (1, -1) })
+            {
+                var keys = new List<Keys>();
+                if (dx != 0)
+                    keys.Add(dx > 0 ? Keys.Right : Keys.Left);
+                if (dy != 0)
+                    keys.Add(dy > 0 ? Keys.Down : Keys.Up);
+                Vector2 start = F.OnGame(() => P.Position);
+                Func<bool> moved = () =>
+                {
+                    Vector2 d = P.Position - start;
+                    // An axis with no key held stays exactly where it was.
+                    Assert.True((dx != 0 || d.X == 0) && (dy != 0 || d.Y == 0), "moved off axis by " + d);
+                    return (dx == 0 || d.X * dx > 20) && (dy == 0 || d.Y * dy > 20);
+                };
+                Play(Hold(moved, keys.ToArray()), InState(IDLE));
+                // A horizontal key also turns the player to face its way.
+                if (dx != 0)
+                    Assert.Equal(dx, F.OnGame(() => Math.Sign(P.Direction.X)));
+            }
         }
 
         [Fact]
